The object dictionary's displayed name and hidden comment (columns 12 and 13) are only filled when SwitchLang runs. Any row added to the grid afterwards keeps them empty, as does any row whose Chinese or English text is changed later. Those rows then show no name in the detail panel and cannot be found by name. A double-click on one hands the scope form an unnamed entry. A language switch also leaves the detail panel in the old language. Every row and the panel should always show the language last applied, whenever or however the row got there.

Each row of the grid carries its name twice, Chinese in column 2 and English in column 3, and its comment twice, in columns 7 and 8. Nothing but SwitchLang reads those four columns directly. UpdateObjUI fills variable_lb from column 12 and comment_tb from column 13. The search passes columns 0 and 12 to ObjSearch. The double-click labels the myUnit it inserts with column 12. So columns 12 and 13 are the single source for "what this entry is called right now". The only code that ever writes them is the pair of loops inside SwitchLang.

Those loops walk the rows that exist at the moment SwitchLang is called, and the comment above them says so openly. The consequence is a real gap. The constructor calls SwitchLang straight after InitializeComponent, when the dictionary is most likely still empty. Rows loaded afterwards keep null in columns 12 and 13 until someone changes the language. Take a row added later with column 2 "电流" and column 3 "Current" while the language is English. Today its column 12 stays null, so the name label goes blank when the row is selected. A search for "Current" probably cannot match it, and a double-click inserts a myUnit whose name is null. The same happens on a smaller scale when a source cell is rewritten after the switch. Column 12 keeps the old text.

There is a second, quieter weakness in the loops. They write through Amps.obj_dict.Obj_dgv rather than this form's own grid. Amps creates the form with obj_dict = new ObjDictionary(), so during the constructor's SwitchLang call Amps.obj_dict has not been assigned yet. The loop only survives because it probably runs zero times there. Any row present at that point would throw. Filling the columns through Obj_dgv removes that trap as a side effect.

The third gap is the detail panel itself. SwitchLang rewrites columns 12 and 13 but never refreshes the labels. After a switch, variable_lb and comment_tb keep the previous language's text until the user moves to another cell or searches. The header comment says the panel shows the last language SwitchLang applied. That is only true once the current cell changes.

The obvious alternative is the one the file's own comment hints at: make every loader call SwitchLang after adding rows. That spreads a hidden obligation over the rest of the program. It rewrites every row each time, and it still misses edits to individual cells. The grid already tells the form when rows arrive (RowsAdded) and when a cell value changes (CellValueChanged). Hooking both in the constructor puts the rule in the one place that owns the columns. I subscribe right after InitializeComponent and before SwitchLang. SwitchLang still covers whatever the designer created, and the handlers cover everything after.

The rows must follow the language SwitchLang last applied, not whatever Amps.language says when the row arrives. If the global setting has changed but SwitchLang has not yet been called on this form, reading Amps.language in the handlers would give the new rows one language and the old rows another. So SwitchLang records its choice in a private flag, shownChinese. Two small helpers turn that flag into source columns: 2 or 3 for the name, 7 or 8 for the comment. The handlers use only those helpers.

The copying itself becomes one helper that fills columns 12 and 13 for a range of rows, clamped to Obj_dgv.Rows.Count. SwitchLang calls it for all rows. RowsAdded calls it with e.RowIndex and e.RowCount. CellValueChanged calls it for one row. The two duplicated loops in SwitchLang disappear, and what remains there are just the header and label texts per language, unchanged.

The helper skips the placeholder row that DataGridView keeps for user input (IsNewRow). That row holds no entry, copying its nulls gains nothing, and a programmatic write to it is something I would rather not rely on. Rows.Add with values probably has its cells populated before RowsAdded is raised. If a loader adds an empty row and fills cells one at a time instead, CellValueChanged catches each source write. Both loading styles therefore end with filled shown columns.

Recursion needs a look. Writing columns 12 and 13 raises CellValueChanged again. The handler returns early unless the column is the current name or comment source column, so those writes end immediately. Writes to the other language's source columns are ignored too. They do not affect what is shown, and SwitchLang will pick them up when the language flips. A header-row notification (RowIndex below zero) is also ignored.

For the panel, SwitchLang finishes by refreshing the details when there is a current row that is not the placeholder row. In the constructor there is probably no current row yet, so nothing happens there. When a source cell of the highlighted row changes, the CellValueChanged handler calls UpdateObjUI as well. The panel never shows a name the grid no longer holds. Other rows' edits do not touch the panel.

With the example row again: language English, then a later Rows.Add with "电流" in column 2 and "Current" in column 3. Under the new code RowsAdded copies "Current" into column 12 and column 8's text into column 13 at once. Selecting the row shows "Current", a search for it can match, and a double-click inserts a myUnit named "Current". If the language is then switched to Chinese while that row is highlighted, columns 12 and 13 of every row take columns 2 and 7, and the name label reads "电流" immediately instead of after the next click.

Nothing a caller relies on moves. SwitchLang keeps its name, public visibility and signature, and the header texts are untouched. The form still hides instead of closing, so the handlers and the flag live as long as the instance. The double-click's lookup through column 11 is not involved. Amps still creates and hides the form the same way. The comments need mending in several places. The file header now describes automatic filling. The SwitchLang comment that promised empty columns for later rows is replaced. The UpdateObjUI, search and double-click comments mention that the shown column is filled for every row.

A test should pin down several things. A row added after construction via Rows.Add with values gets column 12 equal to column 3 when the language is English. The same holds after the language is changed globally but before SwitchLang runs, because it should follow the applied language. Changing column 3 of an existing row rewrites column 12, while changing column 2 under English leaves it alone. After SwitchLang with a selected row, variable_lb equals the new column 12.

@@ -1,10 +1,11 @@
 /*
  * Shows the object dictionary grid, fills a detail panel from the selected row, and lets a
  * double-click pick an entry for the scope form. Each row holds Chinese and English copies of its
- * name (columns 2/3) and comment (7/8); SwitchLang copies one pair into column 12, the shown name,
- * and column 13, the hidden comment. UpdateObjUI reads those two columns, so it shows the last
- * language SwitchLang applied. Double-click works only while the scope form has set recordBs and
- * recordCbb, and it clears both after one use.
+ * name (columns 2/3) and comment (7/8); SwitchLang picks one pair and copies it into column 12,
+ * the shown name, and column 13, the hidden comment, for every row. Rows added afterwards and
+ * later changes to the picked source columns are copied the same way, so every row and the
+ * detail panel show the language SwitchLang last applied. Double-click works only while the scope
+ * form has set recordBs and recordCbb, and it clears both after one use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,24 @@
 {
     public partial class ObjDictionary : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        // Language whose name and comment currently fill columns 12 and 13. New rows and edited
+        // source cells follow it, so the grid never mixes languages between SwitchLang calls.
+        private bool shownChinese;
+
         public ObjDictionary()
         {
             InitializeComponent();
+            Obj_dgv.RowsAdded += Obj_dgv_RowsAdded;
+            Obj_dgv.CellValueChanged += Obj_dgv_CellValueChanged;
             SwitchLang();
         }
 
         public void SwitchLang()
         {
-            // Only rows already in the grid are rewritten. Rows added later keep empty columns 12
-            // and 13 until SwitchLang runs again.
-            if (Amps.language == 0)
+            // Every row in the grid is rewritten here. Rows added later and edits to the source
+            // columns are filled by the grid handlers with the same language.
+            shownChinese = Amps.language == 0;
+            if (shownChinese)
             {
                 Text = "对象字典";                       //中文初始化	
                 Index.HeaderText = "索引";
@@ -37,12 +45,6 @@
                 data_lb.Text = "数据类型";
                 property_lb.Text = "属性";
                 search_bt.Text = "搜索";
-
-                for (int i = 0; i < Obj_dgv.Rows.Count; i++)
-                {
-                    Amps.obj_dict.Obj_dgv[12, i].Value = Amps.obj_dict.Obj_dgv[2, i].Value;
-                    Amps.obj_dict.Obj_dgv[13, i].Value = Amps.obj_dict.Obj_dgv[7, i].Value;
-                }
             }
             else
             {
@@ -57,12 +59,77 @@
                 data_lb.Text = "Data Type";
                 property_lb.Text = "Attribute";
                 search_bt.Text = "Search";
-
-                for (int i = 0; i < Obj_dgv.Rows.Count; i++)
+            }
+
+            FillShownColumns(0, Obj_dgv.Rows.Count);
+
+            // The detail panel reads columns 12 and 13, so it is refreshed to the new language.
+            RefreshDetailPanel();
+        }
+
+        //当前语言下名称的源列
+        private int NameSourceColumn()
+        {
+            return shownChinese ? 2 : 3;
+        }
+
+        //当前语言下注释的源列
+        private int CommentSourceColumn()
+        {
+            return shownChinese ? 7 : 8;
+        }
+
+        //把当前语言的名称和注释复制到第12、13列
+        private void FillShownColumns(int firstRow, int rowCount)
+        {
+            int nameCol = NameSourceColumn();
+            int commentCol = CommentSourceColumn();
+            int end = Math.Min(firstRow + rowCount, Obj_dgv.Rows.Count);
+            for (int i = firstRow; i < end; i++)
+            {
+                // The placeholder row for user input holds no entry.
+                if (Obj_dgv.Rows[i].IsNewRow)
                 {
-                    Amps.obj_dict.Obj_dgv[12, i].Value = Amps.obj_dict.Obj_dgv[3, i].Value;
-                    Amps.obj_dict.Obj_dgv[13, i].Value = Amps.obj_dict.Obj_dgv[8, i].Value;
+                    continue;
                 }
+                Obj_dgv[12, i].Value = Obj_dgv[nameCol, i].Value;
+                Obj_dgv[13, i].Value = Obj_dgv[commentCol, i].Value;
+            }
+        }
+
+        //刷新详情面板（无当前行时保持不变）
+        private void RefreshDetailPanel()
+        {
+            if (Obj_dgv.CurrentRow == null || Obj_dgv.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+            UpdateObjUI();
+        }
+
+        //新增行按当前语言填写显示列
+        private void Obj_dgv_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            FillShownColumns(e.RowIndex, e.RowCount);
+        }
+
+        //中英文名称或注释被改写时，同步显示列
+        private void Obj_dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Writes to columns 12 and 13 land here too; they are not source columns, so they
+            // end without recursing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (e.ColumnIndex != NameSourceColumn() && e.ColumnIndex != CommentSourceColumn())
+            {
+                return;
+            }
+            FillShownColumns(e.RowIndex, 1);
+            if (Obj_dgv.CurrentRow != null && Obj_dgv.CurrentRow.Index == e.RowIndex)
+            {
+                UpdateObjUI();
             }
         }
 
@@ -90,7 +157,8 @@
         private void UpdateObjUI()
         {
             // Every field comes from the current row, so the labels always match the highlighted
-            // row after a cell change or a successful search.
+            // row after a cell change, a successful search, a language switch or an edit to the
+            // row's source name or comment.
             int ri = Obj_dgv.CurrentRow.Index;
             index_lb.Text = (string)Obj_dgv[0, ri].Value;
             sub_lb.Text = (string)Obj_dgv[1, ri].Value;
@@ -105,7 +173,7 @@
         private void search_bt_Click(object sender, EventArgs e)
         {
             // Passes columns 0 and 12, so a search matches on the index or on the name shown in
-            // the current language.
+            // the current language, including rows added after the last language switch.
             if (myMethod.ObjSearch(search_tb.Text, Obj_dgv, 0, 12))
             {
                 UpdateObjUI();
@@ -153,7 +221,8 @@
                 {
                     // Inserting at position 1 leaves entry 0 in place. For example, with bound
                     // rows [-1, 5], double-clicking unmatched row 9 gives [-1, 9, 5], and 9 is
-                    // then selected.
+                    // then selected. Column 12 is filled for every row, so the entry is labelled
+                    // in the shown language.
                     bs.Insert(1, new myUnit((string)Obj_dgv[12, e.RowIndex].Value, e.RowIndex.ToString()));
                     Amps.scope_form.recordCbb.SelectedIndex = 1;
                 }
